Level 5_1 should treat every play-through as its own run. Today the player's loss count is only zero when the map object is first built, so beginning the level again on the same object carries earlier losses over and can cost stars the player has earned. The reinforcement triggered by the enemy's summoning building can also fire more than once in a run, or after the win. Wanted: each start begins from clean level state, the reinforcement and its assist come at most once per run, and after a win unit deaths no longer affect this level's count or reinforcement.

The level keeps three things of its own between events: kMan, iArmBase and iOwnDeadUnitCount. iArmBase and iOwnDeadUnitCount get their zero from a field initialiser, which runs once, when the object is constructed. OnGameBegin, by contrast, is the point where a run starts, and it already sets iGtime back to 0 and m_iLevel to 1. The clock is treated as belonging to a run, while the loss count is treated as belonging to the object. That mismatch is the root of the problem.

The loss count matters because SetStart turns it into stars. Its first branch accepts a count of 15 or less, and the comment above it spells out the outcomes: 12 losses give stars 0, 1 and 2, 20 losses give stars 0 and 1, and 31 losses give only star 0. Those figures make sense only if the count describes the run that has just been won. Nothing in OnGameBegin ensures that.

Take a player who wins with 12 losses, then begins the level again on the same object and wins with 8. With the present lines the second win is judged on 20, so star 2 is withheld although 8 is well within the limit. A third run with 11 losses is judged on 31 and earns star 0 alone. With the count cleared at the start, those runs are judged on 12, 8 and 11, and each earns all three.

Whether the surrounding program reuses the map object or builds a fresh one for each attempt still has to be checked. The explicit iGtime = 0 at the top of OnGameBegin suggests that reuse is at least meant to be safe. If a fresh object is always built, clearing the fields costs nothing and changes nothing, because the cleared values equal the initial ones.

The second weakness is in OnUnitDead. It compares the dead unit's ID with iArmBase twice, in two separate blocks: one calls AddGameAssist(6), the other creates the U010 and sends it at the left base. Neither block checks whether it has already happened. If the same death is delivered twice, say for a unit with ID 40, the present code calls the assist twice and puts two U010 units on the field. I want the second delivery to do nothing, leaving one assist call and one U010.

The two blocks describe one reaction, so I bring them together in SummonOnArmBaseDead. The assist still comes first and the creation second, as now, and the unit type, position, facing, camp and final position all stay as they are. Having one condition instead of two means the once-only rule is stated in a single place and cannot apply to one half of the reaction and miss the other.

For the marker I use kMan itself. It is assigned when the U010 is created, so a non-null value already says that this run's summon has taken place. The alternative is to set iArmBase back to 0 after the death, but that makes 0 mean "no unit", and whether 0 can be a real unit ID is something I would have to verify. Testing kMan avoids that question and gives a field that is otherwise read only to set the new unit's final position a further use.

That choice makes resetting kMan essential. If the count were cleared but kMan kept from an earlier run, the second run would never get its U010, which is worse than the present behaviour. So all of the level's own state has to be cleared together, and I put that in one method, ResetRunState, called as the first thing in OnGameBegin. iArmBase is cleared there too, so an old ID cannot match anything before the new U004 unit provides its own.

The third gap is the end of the run. WinGame calls SetStart and then the base version, but leaves no trace that the result has been settled. A death arriving afterwards still raises the count, and if it is the summoning building it still brings in an assist and a fresh enemy marching at a player who has already won. I add a flag, bRunSettled, which WinGame raises right after the stars are awarded.

The order inside WinGame is deliberate. SetStart must read the count first, so the flag goes up after it. It goes up before base.WinGame, because the base class may well remove units as part of finishing, and any deaths reported from there should already find the run closed. If WinGame were called a second time, SetStart would see the same frozen count and send the same awards, so it needs no extra guard.

In OnUnitDead the flag covers only the level's own reactions. The call to base.OnUnitDead stays outside the condition and remains last, so the base class hears of every death exactly as it does now, before and after the win. Returning early at the top would be tempting, but it would either starve the base handler or force me to write the base call twice. A death whose base handling leads to the win is still counted first, since the level's part runs ahead of it.

I considered clearing the fields in WinGame instead of in OnGameBegin. That misses a run that ends without a win, where the losses are most likely to be high. Clearing at the start covers every way the previous run could have ended, including being abandoned. I leave state inherited from BeFbBaseMap alone; resetting that is probably the base class's job, and if it has the same flaw it deserves its own look.

For an ordinary first run nothing changes up to the win: camp-0 deaths that are not buildings count by one each, buildings are ignored, and the first death of the summoning building brings the assist and the U010. The differences someone could notice are the fresh count on a later start, the single reinforcement per run, and the silence after a win. Several comments describe the old lifetime of these fields, so the file header, the field summaries and the note in SetStart need to say that they belong to one run.

Tests should pin down four things. Two consecutive runs on one object with 12 and then 8 losses should both earn stars 0, 1 and 2. Reporting the summoning building's death twice should give one AddGameAssist(6) and one U010. A second run should get its own U010 after the first run had one. Finally, a camp-0 death and a summoning building death reported after WinGame should leave the count and the field untouched, while the base handler still receives both.

@@ -1,11 +1,12 @@
 /*
  * Scripts one level on top of BeFbBaseMap. OnGameBegin loads enemy wave data for key 501 and
  * builds an invincible camp-0 base with two flanking units. It also builds an invincible camp-1
- * base with a row of flanking units, then registers three star goals. OnUnitDead counts the player
- * camp's non-building losses, and when the camp-1 unit whose ID is held in iArmBase dies, it
- * spawns a U010 unit there and marches it at the player base. WinGame has SetStart turn that loss
- * count into awarded stars before the base class completes the win, and OnSecondEvent shows timed
- * texts and a banner.
+ * base with a row of flanking units, then registers three star goals. The level's own state belongs
+ * to one run: OnGameBegin clears it first and WinGame closes the run. Until then OnUnitDead counts
+ * the player camp's non-building losses, and the first time the camp-1 unit whose ID is held in
+ * iArmBase dies, it spawns a U010 unit there and marches it at the player base. WinGame has
+ * SetStart turn that loss count into awarded stars before the base class completes the win, and
+ * OnSecondEvent shows timed texts and a banner.
  */
 using System;
 
@@ -15,16 +16,24 @@
     {
         private BeUnit kMan = null;//创建大兵  
         /// <summary>
-        /// Set once in OnGameBegin from the U004 unit, then compared against every dead unit's ID
-        /// in OnUnitDead.
+        /// Set in OnGameBegin from the U004 unit, after ResetRunState has dropped the last run's ID,
+        /// then compared against dead units' IDs in SummonOnArmBaseDead.
         /// </summary>
         private long iArmBase = 0;//召唤大兵的基地
         /// <summary>
-        /// Only raised in OnUnitDead and only read by SetStart when the level is won.
+        /// Losses of the current run only: zeroed by ResetRunState, raised in OnUnitDead and read by
+        /// SetStart when the level is won.
         /// </summary>
         private int iOwnDeadUnitCount = 0;//玩家阵营死亡单位数量
+        /// <summary>
+        /// True from the moment WinGame has awarded the stars until the next OnGameBegin.
+        /// </summary>
+        private bool bRunSettled = false;//本局是否已结算
         public override void OnGameBegin()
         {
+            // Cleared before any unit is created, so nothing from an earlier run on this object can
+            // reach the new one.
+            ResetRunState();
             iGtime = 0;
             m_iLevel = 1;
             //初始化刷怪配置数据
@@ -66,23 +75,16 @@
         }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            // Buildings are left out, so only camp-0 units of other races add to the loss count.
-            if (kDeadUnit.KAttr.ICamp == 0&&kDeadUnit.KAttr.uUnitRace!=UnitRaceType.U_Building)
+            // After the win the result is fixed, so later deaths only go to the base handler.
+            if (!bRunSettled)
             {
-                iOwnDeadUnitCount += 1;
-            }
+                // Buildings are left out, so only camp-0 units of other races add to the loss count.
+                if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
+                {
+                    iOwnDeadUnitCount += 1;
+                }
 
-            if (iArmBase == kDeadUnit.ActGetUnitID())
-            {
-                BeMain.KIClientMain.AddGameAssist(6);
-            }
-
-            if (kDeadUnit.ActGetUnitID() == iArmBase)
-            {
-                // The new U010 appears at the dead U004's spot (1500 in front of the camp-1 base),
-                // belongs to camp 1, and is sent toward the camp-0 base.
-                kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SummonOnArmBaseDead(kDeadUnit);
             }
             // In this level the base handler runs after the level's own reactions.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -92,6 +94,9 @@
         protected override void WinGame()
         {
             SetStart();
+            // Raised after SetStart has read the loss count, and before the base class finishes the
+            // win, so deaths reported from there no longer touch this run.
+            bRunSettled = true;
             base.WinGame();
         }
 
@@ -101,8 +106,9 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // Worked example: 12 losses award stars 0, 1 and 2; 20 losses award stars 0 and 1; 31
-            // losses award only star 0, since neither branch matches.
+            // The count holds this run's losses only. Worked example: 12 losses award stars 0, 1 and
+            // 2; 20 losses award stars 0 and 1; 31 losses award only star 0, since neither branch
+            // matches.
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
@@ -114,6 +120,36 @@
             }
         }
 
+
+        /// <summary>
+        /// 召唤大兵的基地死亡后创建大兵，每局只触发一次
+        /// </summary>
+        private void SummonOnArmBaseDead(BeUnit kDeadUnit)
+        {
+            // kMan stays null until this run's summon has happened, so a repeated report of the same
+            // death is ignored.
+            if (kMan != null || kDeadUnit.ActGetUnitID() != iArmBase)
+            {
+                return;
+            }
+
+            BeMain.KIClientMain.AddGameAssist(6);
+            // The new U010 appears at the dead U004's spot (1500 in front of the camp-1 base),
+            // belongs to camp 1, and is sent toward the camp-0 base.
+            kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
+
+        /// <summary>
+        /// 清空上一局遗留的数据
+        /// </summary>
+        private void ResetRunState()
+        {
+            kMan = null;
+            iArmBase = 0;
+            iOwnDeadUnitCount = 0;
+            bRunSettled = false;
+        }
 
         /// <summary>
         /// 服务器计时事件
